The prefab tables in HostPrefabs are checked only when something is actually built. If a name in the resource list or in the dependency table has no builder, registration still succeeds. The mistake then shows up later as a bare KeyNotFoundException, whenever some scene happens to load that prefab. If someone adds a dependency cycle, the first Get on an affected prefab recurses until the stack overflows.

Registration should catch both mistakes when it runs, before anything is registered, and fail with a message that names the bad entry or the names forming the cycle. Correct tables must behave exactly as they do today.

The class is driven by three tables. `builders` maps a prefab name to its building function. `uses` says which prefabs must exist as assets before a given builder runs. `resourcePrefabs` lists the names registered under "Prefab/". The tables are hand-maintained strings that refer to one another, and nothing checks that they agree.

RegisterAll only captures each name in a lambda. The builders[n] lookup happens inside that factory, so a misspelt entry is accepted silently. It fails only when EngineHost invokes the factory, which may be deep inside some scene's startup, and the KeyNotFoundException does not say which table was wrong. The doc comments admit this: "Each entry must also be a builders key, or the factory throws when it is invoked."

Cycles are worse. Get's own comment says "The uses table must stay free of cycles, because a cycle would recurse without end before anything is cached." Suppose someone made CoinPanel depend on PopupOverCoins. Then Get("PowerPanel") would run Prepare, then Get("PopupOverCoins"), then Prepare, then Get("CoinPanel"), then Prepare, then Get("PopupOverCoins"), and so on. Nothing is stored in `assets` until a build finishes, so the cache never breaks the loop and the process dies with a stack overflow.

I want RegisterAll to check the tables once, at the point where it already sits at startup. The checks are:
- every `resourcePrefabs` name is a `builders` key;
- every `uses` key is a `builders` key;
- every dependency listed in `uses` is a `builders` key;
- the `uses` graph has no cycle.

If any check fails, RegisterAll throws an InvalidOperationException whose message names the offending entry or spells out the cycle. The check runs before `assets.Clear()` and before the first RegisterPrefab call, so a bad table leaves nothing half-registered.

I considered putting the check inside Get or Prepare, for example by tracking names currently being prepared. That would cost work on every Get, and every scene calls Get. Since the tables are static and readonly, checking them once is enough. Only RegisterAll, which GameHost calls, carries the check.

The limit is that Get and Build reached without RegisterAll ever running get no protection. Given that GameHost registers everything, that path is probably not taken at startup, but it is worth keeping in mind. Likewise, Get or Build called with a name that is simply not in `builders` still throws KeyNotFoundException, as today. That is a caller's mistake rather than a table's, and changing it would alter what callers see.

For the cycle search I use a depth-first walk over the `uses` keys. It keeps the current path as a List and a HashSet of names already proven acyclic, so shared dependencies such as CoinPanel or StagePanel are visited once. When a name reappears on the path, the message is built from the path slice starting at its first occurrence. The message reads like "PopupOverCoins -> CoinPanel -> PopupOverCoins", or "X -> X" for a self-dependency.

A name with no `uses` entry is marked done immediately. The walk only recurses through names that actually have dependencies, mirroring what Prepare does. Its depth is bounded by the number of distinct names, because a repeat on the path ends the walk with the exception.

With the current tables, every `resourcePrefabs` name is a key in `builders`. So are all six `uses` keys and every dependency they list (RestaurantItem, RestaurantItemMyRest, PopupOverCoins, CoinPanel, MissionCell, MissionComplete, StagePanel, Mission, GemPanel, PowerPanel, shopnew). The graph is a tree-like DAG, so the check passes and RegisterAll registers the same twelve factories as before.

Two examples show the difference. A typo like "CoinPanle" in `resourcePrefabs` today registers "Prefab/CoinPanle" and throws KeyNotFoundException only if that path is ever loaded. With the check, RegisterAll throws immediately with a message naming "CoinPanle" as a resource prefab without a builder. The CoinPanel-to-PopupOverCoins cycle today overflows the stack on the first Get; with the check, RegisterAll reports the cycle by name.

Several comments become false and need mending. The `builders` summary claims RegisterAll's lookups throw KeyNotFoundException; it should say RegisterAll now rejects unknown names up front, while Get and Build still throw for a name they are handed directly. The RegisterAll summary's "the factory throws when it is invoked" must change to describe the early check. The note on the `uses` table and the cycle warning in Get should point at the check.

Tests should pin down four things:
- the real tables pass;
- a resource name without a builder makes RegisterAll throw before any RegisterPrefab call;
- a dependency naming an unknown prefab is reported;
- a two-step cycle and a self-cycle each produce a message containing the names in path order.

Because the tables are readonly statics, those tests probably need to drive the checking code with substitute tables. Exercising it against the live ones only covers the passing case.

@@ -16,8 +16,9 @@
 	/// <summary>
 	/// Maps a prefab name to the function that builds it. "BuyContainer" is built by TopBar, and
 	/// both restaurant item names share RestaurantItem, which differs only in the root object's
-	/// name. A name missing here makes the builders[name] lookups in RegisterAll, Get and Build
-	/// throw KeyNotFoundException.
+	/// name. RegisterAll rejects a resourcePrefabs or uses name missing here before it registers
+	/// anything; a missing name handed straight to Get or Build still makes their builders[name]
+	/// lookup throw KeyNotFoundException.
 	/// </summary>
 	static readonly Dictionary<string, Func<Transform, GameObject>> builders = new Dictionary<string, Func<Transform, GameObject>>
 	{
@@ -50,6 +51,7 @@
 	};
 
 	// Prefabs whose inspector fields take other prefabs: those are made assets first.
+	// RegisterAll checks that every name here has a builder and that the entries form no cycle.
 	static readonly Dictionary<string, string[]> uses = new Dictionary<string, string[]>
 	{
 		{ "MyRestaurantPanel", new[] { "RestaurantItem", "RestaurantItemMyRest", "PopupOverCoins" } },
@@ -76,11 +78,13 @@
 
 	/// <summary>
 	/// Registers one factory for each resourcePrefabs name under "Prefab/" + name, for example
-	/// "Prefab/CoinPanel". Each entry must also be a builders key, or the factory throws when it is
-	/// invoked.
+	/// "Prefab/CoinPanel". The tables are checked first: a resourcePrefabs or uses name that is not
+	/// a builders key, or a cycle in uses, throws InvalidOperationException before anything is
+	/// cleared or registered.
 	/// </summary>
 	public static void RegisterAll()
 	{
+		CheckTables();
 		// Clearing first means the dependencies are made again for the newly registered prefabs
 		// rather than reused from an earlier run.
 		assets.Clear();
@@ -103,7 +107,8 @@
 		// stored only after its build finishes. Tracing Get("PowerPanel"): Prepare calls
 		// Get("PopupOverCoins"), which prepares and makes CoinPanel, then PopupOverCoins; next it
 		// makes StagePanel, and only then PowerPanel. The uses table must stay free of cycles,
-		// because a cycle would recurse without end before anything is cached.
+		// because a cycle would recurse without end before anything is cached; RegisterAll
+		// rejects a cycle before it registers anything.
 		Prepare(name);
 		// The builder gets a null parent and runs inside EngineHost.MakePrefab; what MakePrefab
 		// returns is cached and handed out.
@@ -130,6 +135,50 @@
 	{
 		string[] deps;
 		if (uses.TryGetValue(name, out deps)) foreach (string d in deps) Get(d);
+	}
+
+	/// <summary>
+	/// Checks that every resourcePrefabs name, every uses key and every dependency it lists is a
+	/// builders key, and that the uses entries form no cycle. Each problem throws
+	/// InvalidOperationException naming the entry, or the names along the cycle.
+	/// </summary>
+	static void CheckTables()
+	{
+		foreach (string name in resourcePrefabs)
+			if (!builders.ContainsKey(name))
+				throw new InvalidOperationException("HostPrefabs: resource prefab \"" + name + "\" has no builder");
+		foreach (KeyValuePair<string, string[]> entry in uses)
+		{
+			if (!builders.ContainsKey(entry.Key))
+				throw new InvalidOperationException("HostPrefabs: uses entry \"" + entry.Key + "\" has no builder");
+			foreach (string d in entry.Value)
+				if (!builders.ContainsKey(d))
+					throw new InvalidOperationException("HostPrefabs: \"" + entry.Key + "\" uses \"" + d + "\", which has no builder");
+		}
+		HashSet<string> done = new HashSet<string>();
+		foreach (string name in uses.Keys) CheckCycle(name, new List<string>(), done);
+	}
+
+	// Walks the uses entries depth first. path holds the names being prepared, in order; done
+	// holds the names already known to lead to no cycle, so shared dependencies are walked once.
+	static void CheckCycle(string name, List<string> path, HashSet<string> done)
+	{
+		if (done.Contains(name)) return;
+		int at = path.IndexOf(name);
+		if (at >= 0)
+		{
+			path.Add(name);
+			string[] cycle = path.GetRange(at, path.Count - at).ToArray();
+			throw new InvalidOperationException("HostPrefabs: dependency cycle " + string.Join(" -> ", cycle));
+		}
+		string[] deps;
+		if (uses.TryGetValue(name, out deps))
+		{
+			path.Add(name);
+			foreach (string d in deps) CheckCycle(d, path, done);
+			path.RemoveAt(path.Count - 1);
+		}
+		done.Add(name);
 	}
 
 	// ---- small helpers ----
